Listing the maavidim that lead up to a current maasik duplicates the full identifier for every record the walk passes, and goes back to the history table several times for the same record. This runs inside larger calculations, so make each step cheaper while leaving the resulting lists and the caller's data exactly as they are.

P_BH_WiseRet_FindListOfMaavidimInRezefPizuiim_Or_HevraShluva_UntilCurrentMaasik keeps a search key made of an identifier and a start date. Today it allocates a T_BH_OneMezahehMaavid, fills it with CopyFrom from the current maasik, and calls CopyFrom again for each record found. It also indexes Sorted_HistoriatMaasikim.Data three times per found record: for the status, the identifier and the start date. One of the callers is an event calculation that works out a total amount, so this cost is probably paid for many records.

The copy exists only because the key is overwritten in place, which would otherwise damage the caller's object. If the key variable is pointed at the next identifier instead, nothing is overwritten and no private copy is needed. I considered keeping the allocated object and trimming only the table lookups, but the copying is the larger share of the avoidable work. Both CopyFrom calls have to go together: if the variable referred to the caller's identifier and the later CopyFrom stayed, it would write straight into that object. For the lookups, I hold the found record in a local and read all three values from it.

Take a walk that finds index 7, whose status is Lt_AzivatAvoda_With_Or_WithoutManakimPturim_And_RequestForRezafim, then index 3 with another status, then stops. The present lines make one allocation, three CopyFrom calls and six Data lookups in this procedure. The new lines make no allocation, no CopyFrom call and two lookups. In both cases 7 goes to the rezef list and 3 to the HevraShluva list.

The search now receives the caller's identifier and the table's own identifiers, so it must only read them. That is probably so for a lookup key, but it still has to be checked, as does whether a record can lack an identifier, since CopyFrom would probably fail on one at this point. A test should pin the contents and order of both lists for a walk of several records, and confirm that the current maasik's identifier and every identifier in the history are unchanged afterwards.

@@ -201,11 +201,10 @@
             // ============================================
             Tlt_BH_Bool localVar_F_BH_WiseRet_IsTThisMaasikIsNewMaasikInRezefPizuiimResult;
 
-            // A private copy of the identifier is made so that moving to each next record can
-            // overwrite it with CopyFrom without changing the caller's object.
-            T_BH_OneMezahehMaavid bH_WiseRetUnits_RezefPizuiim_3_TempMezahehMaavid = new T_BH_OneMezahehMaavid();
-
-            bH_WiseRetUnits_RezefPizuiim_3_TempMezahehMaavid.CopyFrom(bH_WiseRetUnits_RezefPizuiim_3_CurrentMaasik_MezahehMaavid);
+            // This only refers to an existing identifier and is pointed at another one as the walk
+            // advances. Never write through it: it is the caller's object on the first pass, and
+            // the history table's own object after that.
+            T_BH_OneMezahehMaavid bH_WiseRetUnits_RezefPizuiim_3_TempMezahehMaavid = bH_WiseRetUnits_RezefPizuiim_3_CurrentMaasik_MezahehMaavid;
             // DateTime is a value type, so reassigning this copy as the walk advances leaves the
             // parameter unchanged.
             DateTime bH_WiseRetUnits_RezefPizuiim_3_TempMaasik_NumDt_StartDate = bH_WiseRetUnits_RezefPizuiim_3_CurrentMaasik_NumDt_StartDate;
@@ -235,11 +234,15 @@
                 // recorded and the loop exits.
                 if (localVar_F_BH_WiseRet_IsTThisMaasikIsNewMaasikInRezefPizuiimResult == Tlt_BH_Bool.Lt_Bool_Nune)
                 {
+                    // The found record is taken from the table once, and its status, identifier and
+                    // start date are all read from here.
+                    T_BH_WiseRet_OneTkufaOfHistoriatMaasikim bH_WiseRetUnits_RezefPizuiim_3_FoundMaasik = bH_WiseRetUnits_RezefPizuiim_3_Sorted_HistoriatMaasikim.Data[foundNewMaavidInRezefIndex];
+
                     // The found record's Lt_StatusPostSiumAvoda decides the list. Only
                     // Lt_AzivatAvoda_With_Or_WithoutManakimPturim_And_RequestForRezafim goes to
                     // the rezef list, and every other status goes to the second list, so each
                     // found index goes into exactly one of them.
-                    if (bH_WiseRetUnits_RezefPizuiim_3_Sorted_HistoriatMaasikim.Data[foundNewMaavidInRezefIndex].Lt_StatusPostSiumAvoda == Tlt_BH_WiseRest_StatusPostSiumAvoda.Lt_AzivatAvoda_With_Or_WithoutManakimPturim_And_RequestForRezafim)
+                    if (bH_WiseRetUnits_RezefPizuiim_3_FoundMaasik.Lt_StatusPostSiumAvoda == Tlt_BH_WiseRest_StatusPostSiumAvoda.Lt_AzivatAvoda_With_Or_WithoutManakimPturim_And_RequestForRezafim)
                     {
                         // The index is stored in the NumInt_Value of the element that AddOne
                         // returns. Neither list is cleared here, so entries the caller already put
@@ -257,8 +260,8 @@
                     // The found record's identifier and start date become the key for the next
                     // pass, so the walk moves on from the found record instead of searching again
                     // from the same place.
-                    bH_WiseRetUnits_RezefPizuiim_3_TempMezahehMaavid.CopyFrom(bH_WiseRetUnits_RezefPizuiim_3_Sorted_HistoriatMaasikim.Data[foundNewMaavidInRezefIndex].MezahehMaavid);
-                    bH_WiseRetUnits_RezefPizuiim_3_TempMaasik_NumDt_StartDate = bH_WiseRetUnits_RezefPizuiim_3_Sorted_HistoriatMaasikim.Data[foundNewMaavidInRezefIndex].Tkufa.NumDt_StartDate;
+                    bH_WiseRetUnits_RezefPizuiim_3_TempMezahehMaavid = bH_WiseRetUnits_RezefPizuiim_3_FoundMaasik.MezahehMaavid;
+                    bH_WiseRetUnits_RezefPizuiim_3_TempMaasik_NumDt_StartDate = bH_WiseRetUnits_RezefPizuiim_3_FoundMaasik.Tkufa.NumDt_StartDate;
                 }
 
             }
